A line can only ever be drawn solid. Besides its width and the arrow ends, it has no way to say that it should be dashed, dotted or follow a custom dash pattern, even though label templates often need dashed rules, for example as cut or fold marks. A line should carry its own dash setting, and optionally a custom pattern of dash and gap lengths. These settings should be editable in the property grid, survive cloning without being shared with the copy, and load cleanly from labels saved before the option existed. Renderers also need a simple way to apply them to a pen.

Today the line's appearance comes from three settings: `LineWidth` and the two `ArrawStyle` objects. All three sit under the "外  观" category, are set in the constructor and are copied in `FillMyFields`. Nothing describes the stroke pattern. Whatever draws the line has to choose one itself, and since there is nothing to read, that is solid. `System.Drawing.Drawing2D` is already imported, and its `DashStyle` enum is exactly what a pen uses, so the natural gap is a per-line dash style.

I will add a `LineDashStyle` property of type `DashStyle` and a `DashPattern` property of type `float[]`. Both follow `LineWidth`: plain backing fields, the same category and description attributes, and `SetDocumentModifiedStatus()` in each setter. I am deliberately not naming the property `DashStyle`. That would work under the usual rule that lets a member share its type's name, but inside this class it would make every `DashStyle.Solid` and `DashStyle.Custom` read ambiguously. The constructor sets the style to `DashStyle.Solid` next to `_lineWidth = 1`. A new line therefore behaves exactly as it does now, and the class's current callers are untouched.

The pattern only matters when the style is `Custom`. The pattern setter stores its own copy of the array, so a caller who keeps the array and changes it later cannot quietly alter the document. The getter returns the stored array rather than a copy, because the property grid edits arrays in place and a copy would make those edits vanish. `FillMyFields` copies `_dashStyle` directly, since it is a value type. It clones `_dashPattern` in the same spirit as the arrow styles, so a cloned line never shares an array with its original. I also update that method's summary, because it currently says that only the arrow styles are cloned.

Saved data is the awkward part. `Line` is `[Serializable]` and templates are probably stored with a formatter that matches fields by name. Data saved before this change has no `_dashStyle` or `_dashPattern`, and a strict formatter would refuse it. I mark both fields `[OptionalField]`, which needs `System.Runtime.Serialization`. When an old stream leaves them at their zero values, the result is already correct: `DashStyle.Solid` is the enum's zero value and a null pattern means "none". Old labels therefore load as solid lines, which is what they drew before, and no deserialization hook is needed.

Rather than have every renderer repeat the rules, I add a public `ApplyPenStyle(Pen pen)` method in the helper region. It sets `pen.Width` from `_lineWidth`. For any non-custom style it sets `pen.DashStyle` directly. For `Custom` it hands over the pattern only when it is non-null, non-empty and every entry is positive, and otherwise falls back to solid. GDI+ rejects an empty dash array, and non-positive dash lengths are not meaningful, so this check keeps a half-edited property from throwing in the middle of a paint. Assigning `pen.DashPattern` already switches the pen to `Custom`, so that branch returns straight after it. The caller still owns the pen and disposes it.

Two examples. Under the present lines, a line created with `new Line(doc)` has no dash setting at all, and anything drawing it chooses solid. Under the new lines the same line reports `LineDashStyle == DashStyle.Solid`, and `ApplyPenStyle` leaves a pen with width 1 and a solid style. If I set `LineDashStyle = DashStyle.Custom` and `DashPattern = new float[] { 4, 2 }`, the pen receives the pattern 4, 2, meaning dashes four pen-widths long with gaps of two. If the pattern is left null or contains a 0, the pen is drawn solid instead of failing.

The geometry code is not touched. `Location`, `Size`, `StartPoint` and `EndPoint` keep their current interplay, so the existing sequence of moving the line, resizing it, setting its end points and cloning it gives the same values as today. The arrow-style independence after cloning also stays as it is.

A test should check the following. A fresh line is solid. A cloned line keeps its style and pattern. Changing an element of the original's pattern after cloning leaves the copy's pattern unchanged. Changing the array passed to the setter leaves the stored pattern unchanged. `ApplyPenStyle` on a `Custom` line with no pattern yields a solid pen, and with a valid pattern yields `DashStyle.Custom` and the same values.

@@ -13,6 +13,7 @@
 using System.Windows.Forms.Design;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace LabelPrint.Data
 {
@@ -71,6 +72,10 @@
         private PointF _startPoint;
         private PointF _endPoint;
         private int _lineWidth;
+        [OptionalField]
+        private DashStyle _dashStyle;
+        [OptionalField]
+        private float[] _dashPattern;
         private ArrawStyle _startPointArrawStyle;
         private ArrawStyle _endPointArrawStyle;
 
@@ -87,6 +92,7 @@
             : base(doc)
         {
             _lineWidth = 1;
+            _dashStyle = DashStyle.Solid;
 
             _startPoint = Location;
             _endPoint = new PointF(Location.X + Size.Width, Location.Y + Size.Height);
@@ -180,6 +186,18 @@
             get { return _lineWidth; }
             set { _lineWidth = value; SetDocumentModifiedStatus(); }
         }
+        [Category("外  观"), Description("获取或设置线型")]
+        public DashStyle LineDashStyle
+        {
+            get { return _dashStyle; }
+            set { _dashStyle = value; SetDocumentModifiedStatus(); }
+        }
+        [Category("外  观"), Description("获取或设置自定义线型的虚线图案（线段与间隔长度，以线宽为单位）")]
+        public float[] DashPattern
+        {
+            get { return _dashPattern; }
+            set { _dashPattern = value == null ? null : (float[])value.Clone(); SetDocumentModifiedStatus(); }
+        }
         [Category("外  观"), Description("获取或设置起点箭头样式")]
         public ArrawStyle StartPointArrawStyle
         {
@@ -201,18 +219,49 @@
         #endregion
         #region 辅助方法
         /// <summary>
-        /// Copies the base fields first, then the line's own; the arrow styles are cloned so
-        /// changing the copy's arrows leaves the original's unchanged.
+        /// Copies the base fields first, then the line's own; the arrow styles and the dash pattern
+        /// are cloned so changing the copy's arrows or pattern leaves the original's unchanged.
         /// </summary>
         protected void FillMyFields(Line newData)
         {
             base.FillMyFields(newData);
             newData._lineWidth = this._lineWidth;
+            newData._dashStyle = this._dashStyle;
+            newData._dashPattern = this._dashPattern == null ? null : (float[])this._dashPattern.Clone();
             newData._startPoint = _startPoint;
             newData._endPoint = _endPoint;
             newData._startPointArrawStyle = this._startPointArrawStyle.Clone();
             newData._endPointArrawStyle = this._endPointArrawStyle.Clone();
         }
+        /// <summary>
+        /// Applies the line width and dash settings to a pen; a Custom style without a usable
+        /// pattern (null, empty or with a non-positive length) is drawn solid instead.
+        /// </summary>
+        public void ApplyPenStyle(Pen pen)
+        {
+            pen.Width = _lineWidth;
+            if (_dashStyle != DashStyle.Custom)
+            {
+                pen.DashStyle = _dashStyle;
+                return;
+            }
+            bool usable = _dashPattern != null && _dashPattern.Length > 0;
+            if (usable)
+            {
+                foreach (float length in _dashPattern)
+                {
+                    if (length <= 0)
+                    {
+                        usable = false;
+                        break;
+                    }
+                }
+            }
+            if (usable)
+                pen.DashPattern = _dashPattern;
+            else
+                pen.DashStyle = DashStyle.Solid;
+        }
         #endregion
     }
 }
